The tutorial finish zone handles an incomplete scene setup badly. If the sucker object is unassigned, the Collider is missing, or the player count is unavailable, it fails with a bare reference exception that says nothing about the tutorial. Whatever should have come next is also skipped, so with no sucker the zone never closes after the last player. Each of these cases should give a readable error that names the object, what is missing and what it means for the tutorial, and everything that doesn't depend on the missing piece should still happen. Correctly set up scenes must behave as they do now.

The finish zone depends on three things it does not create: the m_Sucker object, a Collider, and a player count reached through Rocket.PlayerManager. The present code uses all three as if they were always there. When one is missing, the first sign is a reference exception at the point of use. That exception carries a line number at best, and nothing about which zone is affected or what the players will notice.

The worse part is where the exceptions land. In the trigger handler the sucker is hidden first and the collider is disabled second, so a missing sucker prevents the collider from ever being turned off, although the two have nothing to do with each other. In StartSucking the exception goes straight up to whoever called it, and that code probably has more of the tutorial to run. A missing visual should not be able to hold up the flow like that.

Take a scene where m_Sucker is unset and three players take part. Today, when the third distinct id arrives, the count of 3 equals the player count of 3, m_Sucker.SetActive(false) throws, and cachedCollider.enabled = false never runs. The zone stays live, and any further entry meets the same equal count and throws again. With the new code the same third entry logs that m_Sucker is not set or was destroyed, so the sucker cannot be hidden, and then goes on to disable the collider. The zone closes as it should.

The second example is a missing context. Suppose player 2 enters for the first time while Rocket is null. At present the finish effect plays, and then the comparison against Rocket.PlayerManager.PlayerCount throws. What I want instead is an error saying that player 2 is in the finish zone but there is no Rocket context to give the player count, so the zone stays open. The effect still plays beforehand, because that part never needed the count. If Rocket exists but its PlayerManager does not, the message names the PlayerManager instead, since those are different faults to chase.

I return early in that case and do not guess a count. Treating an unknown count as reached would close the zone on the first player and lock out the others, while leaving it open at least lets everyone finish. Because of the return, the comparison no longer follows literally every entry, so the comment above it needs to say so. The comparison itself stays an exact equality; whether it should tolerate a player count that shrinks is a gameplay question, not an error-reporting one.

For the sucker I route all three uses through one small helper that takes the wanted state. Repeating a check in OnEnable, in the trigger handler and in StartSucking would be easy to get out of step, and the helper can also say whether the sucker could not be shown or could not be hidden. I considered checking m_Sucker once in Awake and then skipping quietly, but that would hide a sucker destroyed later during play. OnEnable already touches it, so an unassigned field is reported as soon as the zone is enabled anyway.

The Collider is different, because nothing uses it until the last player has finished. A zone whose trigger events come from a child collider could look healthy for the whole tutorial and fail only at the very end. So I check it in Awake too, where whoever set up the scene sees it immediately, and report it again at closing time when it actually matters. I do not check Rocket in Awake: it is needed only once a player finishes, and I would still have to confirm that injection is always complete by then, so an early check could raise a false alarm.

Catching the exceptions with a try block around each step is the other obvious route. I reject it because it would also swallow unrelated failures inside the effect or the player manager, and it would know less about what is missing than an explicit check does. Plain Debug.LogError with the game object as context fits better: it goes to the console, and selecting the entry leads to the object at fault. All messages share one prefix with the object's name, which helps if a scene holds more than one of these zones.

A test should pin down the independence of the steps: with no sucker and a matching count, one error is logged and the collider ends up disabled; with no Rocket, an error is logged and the collider remains enabled; with no sucker, StartSucking returns normally. A fully configured zone should log none of these errors, hide the sucker on enable, show it on StartSucking, and close on the last distinct player.

@@ -3,6 +3,8 @@
  * plays its finish effect. Once the recorded count equals the player count, the sucker object is
  * hidden and the collider disabled. OnEnable clears the list and hides the sucker, and
  * StartSucking shows it.
+ * A missing sucker, Collider or player count is logged as an error that names its effect on the
+ * tutorial, and whatever does not depend on it still runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,9 @@
     {
         base.Awake();
         this.Inject(gameObject);
+        // Reported early, because the Collider is not used until the last player has finished.
+        if (cachedCollider == null)
+            LogSetupError("there is no Collider on this object, so the finish zone cannot be closed");
     }
 
     protected override void OnEnable()
@@ -46,7 +51,7 @@
         base.OnEnable();
         // A fresh list on each enable means a re-enabled vacuum starts with no finished players.
         m_FinishedPlayerIds = new List<int>();
-        m_Sucker.SetActive(false);
+        SetSuckerActive(false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -65,19 +70,52 @@
                 rp.PlayFinishEffectAndDeactivate();
             }
 
-            // Checked after every entry, repeats included. For example, with 3 players the third
-            // distinct id hides the sucker and turns off the trigger.
+            // Without a player count the last player is unknown, so the zone stays open for all.
+            if (Rocket == null || Rocket.PlayerManager == null)
+            {
+                LogSetupError("player " + id + " is in the finish zone, but there is no "
+                              + (Rocket == null ? "Rocket context" : "PlayerManager")
+                              + " to give the player count, so the zone stays open");
+                return;
+            }
+
+            // Checked after every entry with a known player count, repeats included. For example,
+            // with 3 players the third distinct id hides the sucker and turns off the trigger.
             if (m_FinishedPlayerIds.Count == Rocket.PlayerManager.PlayerCount)
             {
-                m_Sucker.SetActive(false);
-                cachedCollider.enabled = false;
+                SetSuckerActive(false);
+                if (cachedCollider != null)
+                    cachedCollider.enabled = false;
+                else
+                    LogSetupError("all players have finished, but there is no Collider to disable, "
+                                  + "so the zone stays open");
             }
         }
     }
 
     public void StartSucking()
     {
-        m_Sucker.SetActive(true);
+        SetSuckerActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the sucker. If it is missing, the error is logged and the caller carries on.
+    /// </summary>
+    void SetSuckerActive(bool active)
+    {
+        if (m_Sucker == null)
+        {
+            LogSetupError("m_Sucker is not set or was destroyed, so the sucker cannot be "
+                          + (active ? "shown" : "hidden"));
+            return;
+        }
+        m_Sucker.SetActive(active);
+    }
+
+    // The game object is passed as context, so selecting the console entry leads to it.
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("RocketTutorialVacuum '" + gameObject.name + "': " + problem, gameObject);
     }
 }
 }
